Closing the character selection overlay does not put the game back the way it found it. Open turns off the HUD, main and heat cameras and pauses, but when there is no beginning cutscene, Close forces all of them on and always unpauses. A heat camera that was off before the overlay opened comes back on, and a game that was already paused gets unpaused. Close should restore the camera and pause state that existed just before Open. A Close with no matching Open should behave exactly as it does now, and the cutscene path should stay as it is.

Open does four things to global state before it moves the panel to z 100. It enables the GUI camera, disables the _HUD and _Main Camera cameras, disables HeatCamera when that object exists, and sets PauseScreen.paused to true. In the branch without a cutscene, Close undoes this with fixed values. It enables HeatCamera if it exists, enables _HUD and _Main Camera, and sets paused to false. It never looks at what those values were before Open, so Close only acts as an inverse when every camera was on and the game was running. Whenever that is not true, Close leaves the game in a different state from the one it was in before.

HeatCamera is the clearest case. The null check around it suggests the object only exists in some scenes, and its camera is probably toggled by gameplay. Suppose it is disabled when Level calls Open. The overlay leaves it disabled, but Close currently sets it to true, so the heat view appears after a character choice nobody linked to it. Pause works the same way. If PauseScreen.paused is already true when Open runs, the present Close sets it to false, and the game resumes behind whatever had paused it.

The fix is to capture the state when the overlay takes over and put it back when it lets go. I will add four protected fields: hudWasEnabled, mainWasEnabled, heatWasEnabled and wasPaused. Open fills them before it changes anything. The restoring branch of Close assigns them back in place of the literals true, true, true and false. I thought about a small helper that finds a camera by name, sets it, and returns the old value. It would shorten the code, but for _HUD and _Main Camera it would have to swallow a missing object that today throws. I do not want to change that, so I will keep the file's explicit GameObject.Find(...).GetComponent<Camera>() calls.

The defaults matter. Close is public, and CharacterSelectionButton calls it through instance without checking shown, so Close can run without a matching Open. The fields therefore start at true, true, true and false, which are exactly the values Close writes today. A small ForgetSavedState method resets them to those defaults. Close calls it just before clearing shown, so a later stray Close unpauses and re-enables as it always has and does not replay an old snapshot. HeatCamera needs one more rule. If it does not exist when Open runs, heatWasEnabled stays true. Then, if the object exists by the time Close runs, it is enabled just as the present code would enable it.

Open can also be called twice while the overlay is already shown. The second call would find the HUD and main cameras off and paused set to true. If it recorded that, Close would "restore" a dead screen. So Open records only when shown is false, and a repeated Open only reapplies the overlay state. Update sets paused to true every frame while shown, but that happens after Open has taken its snapshot, so it cannot pollute wasPaused.

The cutscene branch stays as it is. When CutsceneBeginning exists, Close calls Show on it and does not touch the cameras or the pause flag, and the comment there already says so. The snapshot is still discarded in that branch so the next Open starts clean. I will extend the comment to say that, and I will reword the header comment. It currently says Close re-enables the gameplay cameras and unpauses, which stops being exactly true.

Two examples. Start with HeatCamera present and disabled, _HUD and _Main Camera enabled, and paused false, then Open followed by Close with no cutscene. The present code ends with HeatCamera enabled. The new code ends with HeatCamera disabled and the other two enabled, which is where they started. Second, start with everything enabled and paused true. The present Close leaves paused false. The new Close leaves paused true, and the cameras come back on in both versions. With all cameras on and the game running before Open, the two versions give identical results, and that is the path the existing level flow probably takes.

Callers see nothing new in the API. BackButton still reads shown and calls Close, Level still finds the component and calls Open, and the panel still lands at z 100 and z 600. The assertions on transform.position.z keep holding because the position lines are untouched. The new fields are protected, so no outside name changes.

A test should pin down four things. First, a camera that was disabled before Open is still disabled after Close. Second, paused survives a round trip when it started true. Third, a Close with no Open leaves every gameplay camera enabled and paused false. Fourth, Open, Open, Close restores the state from before the first Open and not from before the second. A test with the cutscene object present should confirm that the cameras and pause are left alone as before.

@@ -1,7 +1,8 @@
 /*
- * Character selection overlay. Open enables the GUI camera, disables the gameplay cameras, pauses
- * and brings the panel to z 100; Close pushes it to z 600, then either shows the beginning
- * cutscene when that object exists or re-enables the gameplay cameras and unpauses. The static
+ * Character selection overlay. Open remembers the gameplay camera and pause state, then enables
+ * the GUI camera, disables the gameplay cameras, pauses and brings the panel to z 100; Close pushes
+ * it to z 600, then either shows the beginning cutscene when that object exists or puts the
+ * gameplay cameras and pause back the way they were before Open. The static
  * shown flag, which BackButton reads, marks the open state, and Start stores instance for other
  * buttons to reach.
  */
@@ -16,16 +17,29 @@
 	public static bool shown;
 	public static int level;
 	
+	// Camera and pause state from just before Open, put back by Close. The defaults are what Close
+	// wrote before it remembered anything, so a Close without an Open behaves as it always has.
+	protected bool hudWasEnabled = true, mainWasEnabled = true, heatWasEnabled = true;
+	protected bool wasPaused = false;
+	
 	void Start()
 	{
 		instance = this;
+	}
+	
+	protected void ForgetSavedState()
+	{
+		hudWasEnabled = true;
+		mainWasEnabled = true;
+		heatWasEnabled = true;
+		wasPaused = false;
 	}
 	
 	public void Close() {
 		transform.position = new Vector3(0, transform.position.y, 600.0f);
 		GameObject titleScreen = GameObject.Find("CutsceneBeginning");
 		// With a cutscene present the cameras stay as Open left them and pause is not cleared
-		// here.
+		// here; the saved state is still forgotten below.
 		if(titleScreen != null)
 		{
 			titleScreen.GetComponent<Cutscene>().Show();
@@ -34,15 +48,25 @@
 		{
 			GameObject.Find("GUI Camera").GetComponent<Camera>().enabled = false;
 			if(GameObject.Find("HeatCamera")!=null)
-				GameObject.Find("HeatCamera").GetComponent<Camera>().enabled = true;
-			GameObject.Find("_HUD").GetComponent<Camera>().enabled = true;
-			GameObject.Find("_Main Camera").GetComponent<Camera>().enabled = true;
-			PauseScreen.paused = false;
+				GameObject.Find("HeatCamera").GetComponent<Camera>().enabled = heatWasEnabled;
+			GameObject.Find("_HUD").GetComponent<Camera>().enabled = hudWasEnabled;
+			GameObject.Find("_Main Camera").GetComponent<Camera>().enabled = mainWasEnabled;
+			PauseScreen.paused = wasPaused;
 		}
+		ForgetSavedState();
 		shown = false;
 	}
 	
 	public void Open() {
+		// Record only on the first Open; a second Open while shown would record the overlay's own
+		// all-off state and Close could never give the game back.
+		if(!shown) {
+			hudWasEnabled = GameObject.Find("_HUD").GetComponent<Camera>().enabled;
+			mainWasEnabled = GameObject.Find("_Main Camera").GetComponent<Camera>().enabled;
+			GameObject heatCamera = GameObject.Find("HeatCamera");
+			heatWasEnabled = heatCamera == null || heatCamera.GetComponent<Camera>().enabled;
+			wasPaused = PauseScreen.paused;
+		}
 		GameObject.Find("GUI Camera").GetComponent<Camera>().enabled = true;
 		GameObject.Find("_HUD").GetComponent<Camera>().enabled = false;
 		GameObject.Find("_Main Camera").GetComponent<Camera>().enabled = false;
